Statements sent to the Analysis Services server carry no time limit set by the cube, so one heavy query can hold up the application for as long as the server works. Let users set a CommandTimeout in seconds on TMDCube, covering queries, drillthrough, writeback and the member property reads; unset, nothing changes.

Today both places that build an AdomdCommand pass only the MDX text and the connection. Command hands the result straight to its caller, and the loop that reads member properties executes its own command at once. Neither touches the command's CommandTimeout, so whoever sets up the cube has no property of its own on TMDCube to say that a statement may run for, say, 30 seconds and no longer. TMDEngine gets its commands for cell queries, drillthrough and writeback from Command, so a limit applied there reaches all of them without any change in the engine.

I want the limit as a property of the cube, next to the cube name, because it belongs to how this cube talks to its server. A parameter on Command would push the decision onto every caller in the engine, and none of them has a reason to choose a different value. The property read cannot simply go through Command, since it works on the conn it is given and Command insists on fConnection, which is probably not set yet while the cube is being activated. A small private helper taking the connection serves both and keeps the rule in one spot.

The value is copied only when it is above zero. With the default 0 the command is constructed exactly as now and keeps whatever the provider gives it; with 30 the same statement goes out with CommandTimeout 30. A value of -5 is treated like 0 rather than passed on to the provider. Changing the property does not close the cube, unlike a change of CubeName: it takes effect from the next command built. Schema rowsets do not go through these commands, so the property's comment should say they are outside the limit.

A test should pin down that Command on an active cube returns a command with timeout 30 after setting 30, and one with the provider's default when nothing is set. Command on an inactive cube must still throw its InvalidOperationException, whatever the timeout.

@@ -47,6 +47,13 @@
                 fCubeName = value ?? "";
             }
         }
+
+        /// <summary>
+        /// The seconds a statement sent to the server may take, 0 (the default) to leave the
+        /// provider's own setting. It holds from the next statement on, an active cube stays
+        /// open; the schema rowsets are read without it.
+        /// </summary>
+        public int CommandTimeout { get; set; }
 
         internal override string GetProductID()
         {
@@ -100,7 +107,7 @@
             {
                 string level = l.Hierarchy.Origin == THierarchyOrigin.hoParentChild ? l.Hierarchy.UniqueName : l.UniqueName;
                 CellSet cs;
-                using (AdomdCommand c = new AdomdCommand(TMDXBuilder.PropertiesQuery(fCubeName, level, l.InfoAttributes.Select(a => a.UniqueName)), conn))
+                using (AdomdCommand c = NewCommand(TMDXBuilder.PropertiesQuery(fCubeName, level, l.InfoAttributes.Select(a => a.UniqueName)), conn))
                     cs = c.ExecuteCellSet();
                 foreach (Position p in cs.Axes[1].Positions)
                 {
@@ -136,7 +143,15 @@
         {
             if (fConnection == null)
                 throw new InvalidOperationException("TMDCube: the cube is not active.");
-            return new AdomdCommand(mdx, fConnection);
+            return NewCommand(mdx, fConnection);
+        }
+
+        /// <summary>A command on the given connection, limited by CommandTimeout when that is set.</summary>
+        private AdomdCommand NewCommand(string mdx, AdomdConnection conn)
+        {
+            AdomdCommand c = new AdomdCommand(mdx, conn);
+            if (CommandTimeout > 0) c.CommandTimeout = CommandTimeout;
+            return c;
         }
 
         private void ClearMetadata()
